A browser control compares its content with what its page shows only when it is loaded. If the content changes while the control stays on screen, the page goes on showing the old content until the control is unloaded and loaded again, although ContentKey promises a fresh page on change. Derived controls need a way to ask for that comparison at any time, from any thread. Content also must not count as shown when its navigation failed, so that the next load tries again, and overlapping requests must not start a second navigation beside a running one.

The only place that decides whether the page is still right is the Loaded handler. It reads ContentKey, compares it with shownKey, and navigates when they differ or when WebView is still null. Nothing else looks at the key, so the comment on ContentKey, which says the page is shown afresh when it changes, holds only at the moment of loading. A control that learns of a change through SubscribeToPathChanges, as the vessel control probably does, has no way to ask this class for a new comparison: host is private, and so is shownKey.

The same handler has a second weakness. It stores the new key in shownKey before it awaits host.NavigateAsync(PageUrl). If that call throws once the browser's core exists, the key is already recorded as shown. The next load finds equal keys and a WebView that is not null, and keeps a page that never arrived. A refresh on demand that relied on this bookkeeping would inherit the fault and refuse to retry, so the two belong together.

I move the decision into one private method, ShowPageAsync, and give derived controls a protected entry, ShowChangedContentAsync. The Loaded handler awaits the former. I considered letting the base class watch for changes itself, but ContentKey is a plain virtual property with no notification, so that would mean polling. The derived control knows when its data has moved, and SubscribeToPathChanges is the natural place for it to listen, so its comment gains a remark that points a handler to the new call.

Take a control whose ContentKey is "a" and which has been shown. Its data changes, the key becomes "b", and the control stays on screen. Today nothing happens: shownKey is "a", the page shows "a", and only another Loaded event would bring the comparison. With the new call, ShowPageAsync reads "b", finds it different from "a", navigates, and then records "b". If the key is still "a" when the call comes and the core exists, no navigation takes place, so a handler may call it generously.

Now take a failure. The page shows "a", the control is loaded again with key "b", and the navigation throws. Under the present lines shownKey is "b" by then, so a third load with "b" does nothing. Under the new lines shownKey is set to null before the navigation and to "b" only after it succeeds, so the third load compares "b" with null and navigates again. Clearing it also covers a return to "a" after the failure, because the old page can no longer be trusted to be there. The exception itself still leaves the Loaded handler as it does now.

Calls can now overlap, since a change may arrive while a navigation is being awaited. Two navigations side by side could finish in either order, and shownKey might then name the wrong one. So showingPage marks a running navigation, and a call that comes during it only sets showPageAgain and returns; the running method then goes round once more and reads the key afresh. I do not loop until the key stops changing, because a control could return a different key on every read, and that would never end. Nor do I loop on WebView being null, which could spin if the browser fails to start quietly.

A path notification may well come from a background thread, while the control and its browser belong to the interface thread. ShowChangedContentAsync therefore checks Dispatcher.CheckAccess first and otherwise passes itself to the dispatcher, unwrapping the inner task so that the caller still sees its completion and its exceptions. When the control is not loaded it does nothing, because the next load makes the comparison anyway.

One consequence is that the task of a call made during a running navigation completes before the page is fresh. Another is that a message sent through PostMessage while a page is being replaced may reach the old page or none. I leave that as it is, but a control that posts right after a change should be checked. How far NavigateAsync waits also still has to be checked, since the bookkeeping treats its return as success.

Tests should pin down that an unchanged key causes no navigation, that a changed key on a loaded control causes exactly one, that a failed navigation is retried at the next load, that several calls during one navigation lead to at most one more, and that a call from another thread works.

@@ -24,12 +24,7 @@
                 SubscribeCardEvents();
                 SubscribeToPathChanges();
                 // A control loaded again (a tab shown again) keeps its page while its content is the same.
-                var key = ContentKey;
-                if (key != shownKey || WebView == null)
-                {
-                    shownKey = key;
-                    await host.NavigateAsync(PageUrl);
-                }
+                await ShowPageAsync();
             };
             Unloaded += (s, e) =>
             {
@@ -38,11 +33,15 @@
             };
         }
 
+        /// <summary>ContentKey of the page shown last; null while no page has been shown successfully.</summary>
         private string shownKey;
+
+        private bool showingPage;
+        private bool showPageAgain;
 
         protected abstract string PageUrl { get; }
 
-        /// <summary>What the page shows; the page is shown afresh when it changes.</summary>
+        /// <summary>What the page shows; a change is noticed on loading and by ShowChangedContentAsync.</summary>
         protected virtual string ContentKey => PageUrl;
 
         /// <summary>The page's script, relative to the program's pages, where a control names one.</summary>
@@ -51,6 +50,47 @@
         /// <summary>The browser's core, once the browser is ready.</summary>
         protected CoreWebView2 WebView => host.Browser.CoreWebView2;
 
+        /// <summary>
+        /// Shows the page afresh if ContentKey has changed while the control is loaded; callable from
+        /// any thread. An unloaded control compares its content when it is loaded again.
+        /// </summary>
+        protected Task ShowChangedContentAsync()
+        {
+            if (!Dispatcher.CheckAccess())
+                return Dispatcher.InvokeAsync(() => ShowChangedContentAsync()).Task.Unwrap();
+            return IsLoaded ? ShowPageAsync() : Task.CompletedTask;
+        }
+
+        private async Task ShowPageAsync()
+        {
+            // One navigation at a time; a call during it makes the running one look at the content again.
+            if (showingPage)
+            {
+                showPageAgain = true;
+                return;
+            }
+            showingPage = true;
+            try
+            {
+                do
+                {
+                    showPageAgain = false;
+                    var key = ContentKey;
+                    if (key != shownKey || WebView == null)
+                    {
+                        shownKey = null;
+                        await host.NavigateAsync(PageUrl);
+                        shownKey = key;
+                    }
+                }
+                while (showPageAgain);
+            }
+            finally
+            {
+                showingPage = false;
+            }
+        }
+
         /// <summary>Subscribes to the card manager's events while the control is loaded.</summary>
         protected virtual void SubscribeCardEvents() { }
 
@@ -58,6 +98,7 @@
         protected virtual void DetachCardEvents() { }
 
         /// <summary>Subscribes to changes of the data's paths while the control is loaded.</summary>
+        /// <remarks>A handler calls ShowChangedContentAsync where a change alters ContentKey.</remarks>
         protected virtual void SubscribeToPathChanges() { }
 
         protected virtual void UnsubscribeFromPathChanges() { }
